Clicking the unbind text beside a battery or controller row starts the unbind at once. Nothing asks the user whether they meant it or shows which serial is about to go, so a stray click on the wrong row can detach a good part from the device.

Before anything is sent, ask the user to confirm, with the serial shown in the clicked row included in the question. "No" should be the preselected answer. If the user declines, everything must stay as it was, including the remembered battery serial and the polling. If they accept, the unbind proceeds as it does today.

Both handlers treat the click itself as the decision. UnBindBatteryEvent sets its failure text, goes straight on to COM_timer, works out the row, overwrites OtherValues.BatterySN from that row's label and calls SETBatteryUnbindControl. UnBindControlEvent begins the same way: it switches IsTimer and COM_timer.IsEnabled off and only then works out which row was clicked. Neither has a point where the user can back out, and neither says which serial it is about to release. With several similar rows under each other, hitting the neighbouring one is an easy mistake.

The question has to come before any side effect, and that decides the order. To name the serial I need the clicked block, the digits in its name and the matching label, so those lookups move to the top of each handler. They only read the window, so doing them earlier costs nothing. The assignment to OtherValues.BatterySN is different. It changes remembered state, so it stays below the question, and a declined click leaves the old value in place.

I put the question in one helper shared by both handlers, because the wording, the buttons and the timer handling should not drift apart. It takes the word for the part and the label itself. I considered passing a ready string, but then each handler would need its own treatment of a label that is not found. The battery handler already allows for that case by sending the BatterySN it holds. The helper then asks about "this battery" without a serial, which is honest, since no row text exists to quote.

Polling needs care. A message box keeps the window's message loop running, so COM_timer, which is probably a dispatcher timer, would go on ticking behind the question. A tick may well refresh the rows, and then the serial the user agreed to might not be the one in the label afterwards. So the helper pauses the timer while the question is open and puts it back before returning, but only if it was enabled to begin with. It leaves IsTimer alone. On a yes, the handler's own block switches polling off straight afterwards on the same thread, so no tick fits in between. A poll already waiting on the device when the click arrives could still finish during the question; that still has to be checked against the timer's handler.

The alternative is to keep the existing timer block first and undo it on a refusal. That would mean remembering both IsTimer and the enabled state in two places, and simply setting both to true would start polling that had been off before the click. Asking first avoids that bookkeeping.

Take a controller row whose block name ends in 3 and whose label reads A1B2C3D4. At present the click turns polling off, finds ControlSNBinding3 and carries on to the unbind with no pause. With the question in place the user sees "Unbind controller A1B2C3D4?" with No preselected. Pressing Enter gives No, the handler returns, and polling is as it was. Choosing Yes reaches the same timer block with the same label in hand. For a battery row showing 0A0B0C0D, a refusal also means that OtherValues.BatterySN never takes on those bytes, whereas today it does on every click.

A label with no content deserves a thought too. Convert.ToString gives an empty string for a null object, so the helper falls back to the wording without a serial and does not fail while building the question. What happens after a yes in that case is unchanged, because the handlers still read the label the way they did.

A test should pin down that a refusal sends no device command, keeps OtherValues.BatterySN, and leaves COM_timer.IsEnabled and IsTimer at their earlier values, both when polling was on and when it was off. It should also check that a yes sends the serial named in the question, and that a missing battery label still leads to the held BatterySN being used. The class comment at the top describes the order of steps in both handlers, so it should mention the question as well.

@@ -4,8 +4,9 @@
  * up to eight numbered rows, and unbinding a battery or a controller picked by the digits in a
  * clicked text block's name. GetSystemIDlist returns each serial with a size tag, 8 for ASCII text
  * and 4 for hex. UnBindControlEvent reads the same tags from dic to turn the shown text back into
- * bytes. Both unbind handlers stop the COM_timer polling before talking to the device, and on
- * success they write a binding row and an operation log row to the database.
+ * bytes. Both unbind handlers first ask the user to confirm the serial shown in the clicked row,
+ * then stop the COM_timer polling before talking to the device, and on success they write a
+ * binding row and an operation log row to the database.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -220,6 +221,31 @@
         }
 
 
+        /// <summary>
+        /// Asks the user to confirm an unbind and returns true only for Yes. The question names the
+        /// serial shown in serialLabel, or just the part when there is no serial to show.
+        /// </summary>
+        private bool ConfirmUnbind(string partName, Label serialLabel)
+        {
+            string serial = serialLabel == null ? "" : Convert.ToString(serialLabel.Content);
+            string question = serial == "" ? "Unbind this " + partName + "?" : "Unbind " + partName + " " + serial + "?";
+
+            // The timer would keep ticking behind the message box and could refresh the rows, so it
+            // is paused while the question is open and then put back as it was.
+            bool wasPolling = COM_timer != null && COM_timer.IsEnabled;
+            if (wasPolling)
+            {
+                COM_timer.IsEnabled = false;
+            }
+            MessageBoxResult answer = MessageBox.Show(question, "Unbind", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (wasPolling)
+            {
+                COM_timer.IsEnabled = true;
+            }
+            return answer == MessageBoxResult.Yes;
+        }
+
+
         //解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除解除
         private async void UnBindBatteryEvent(object sender, MouseButtonEventArgs e)
         {
@@ -227,21 +253,27 @@
             // it.
             string Msg = "Unbind Error!";
 
-            // Timer polling is switched off before the unbind command is sent.
-            if (COM_timer != null)
-            {
-                IsTimer = false;
-                COM_timer.IsEnabled = false;
-            }
-            bool MsgSuccessIndicator = false;
             TextBlock ClickedBlock = sender as TextBlock;
-
             // Keeps only the digits of the clicked block's name, so a name ending in 3 selects the
             // battery row 3.
             string myTextBlockIndex = Regex.Replace(ClickedBlock.Name, "[^0-9]+", "");
-            Label BatterySNBinding;
+            Label BatterySNBinding = dckBattery.FindName("BatterySNBinding" + myTextBlockIndex) as Label;
+
+            // Declining leaves the polling and the remembered BatterySN untouched.
+            if (!ConfirmUnbind("battery", BatterySNBinding))
+            {
+                return;
+            }
+
+            // Timer polling is switched off before the unbind command is sent.
+            if (COM_timer != null)
+            {
+                IsTimer = false;
+                COM_timer.IsEnabled = false;
+            }
+            bool MsgSuccessIndicator = false;
             // If no matching label is found, the BatterySN already held in OtherValues is sent.
-            if ((BatterySNBinding = dckBattery.FindName("BatterySNBinding" + myTextBlockIndex) as Label) != null) OtherValues.BatterySN = Util.HexStringToByteArray(BatterySNBinding.Content.ToString());
+            if (BatterySNBinding != null) OtherValues.BatterySN = Util.HexStringToByteArray(BatterySNBinding.Content.ToString());
             byte[] sendData = await myEbikeCommands2.SETBatteryUnbindControl(OtherValues.BatterySN, progress3, cancelTokenSource.Token);
             if (sendData != null)
             {
@@ -286,14 +318,21 @@
             // Stays empty unless the serial lookup or the device call fails.
             string Msg = string.Empty;
 
-            if (COM_timer != null)
-            {
-                IsTimer = false;
-                COM_timer.IsEnabled = false;
-            }
             TextBlock ClickedBlock = sender as TextBlock;
             string myTextBlockIndex = Regex.Replace(ClickedBlock.Name, "[^0-9]+", "");
             Label ControlSNBinding = dckControl.FindName("ControlSNBinding" + myTextBlockIndex) as Label;
+
+            // Declining leaves the polling untouched.
+            if (!ConfirmUnbind("controller", ControlSNBinding))
+            {
+                return;
+            }
+
+            if (COM_timer != null)
+            {
+                IsTimer = false;
+                COM_timer.IsEnabled = false;
+            }
 
             bool MsgSuccessIndicator = false;
             byte[] SerialNumber = null;
